Setting `CurrentMappingIndex` on a nested-interface wrapper does nothing today. The setter is empty, so whatever mapping a caller picks for the nested interface is thrown away. The getter keeps returning the root container's old index, and `Layout`, content and effort keep using the old mapping.

The wrapper is meant to be a transparent stand-in for the nested interface's root container. Writing the mapping index through the wrapper should therefore change the root container's index, just as writing `Position` already does. Reading it back should return the value written.

The wrapper exists so that a complete nested abstract interface can sit in a container's element list as if it were one widget. The header comment says every element member except `AbstractInterfaceReference` reads or writes the nested interface's root container, and that the wrapper keeps no mapping state of its own. Almost all members keep that promise. The getters read `_nestedAbstractInterface.RootContainer` on every call. The `Position` setter writes straight into `RootContainer.Position`. `AppendConcreteContent`, `ComputeAvailableMappings` and `Layout` each hand off to the root container.

`CurrentMappingIndex` breaks the pattern. Its getter returns `RootContainer.CurrentMappingIndex`, but its setter has an empty body, so any write is silently dropped. The wrapper has no field where the value could live, and the root container never hears about it. The object is therefore inconsistent with itself: assigning a value and immediately reading it back returns something else.

Here is a concrete case. Say the root container has three entries in `Mappings` and its `CurrentMappingIndex` is 0. Some code holding the wrapper as an `IAbstractElement` assigns 2. Today, reading `wrapper.CurrentMappingIndex` afterwards still gives 0. `RootContainer.CurrentMappingIndex` is also still 0. When `Layout` later runs, it calls the root container's `Layout`, which works from mapping 0. The caller's choice is lost with no error and no trace.

This matters because the mapping index is what the rest of the pipeline acts on. The comment in `Layout` says layout uses the root container's own chosen mapping. `EstimatedEffort` and `AppendConcreteContent` defer to the same container and probably depend on its current mapping too. Code that searches over mapping choices most likely assigns `CurrentMappingIndex` on each element and then measures effort or lays it out. If the assignment on a wrapper is ignored, that search never really varies the nested interface and just sees the same result each time. The optimizer tests `abstractElement is NestedInterfaceWrapper` in two places, so wrappers are treated specially there. Whether one of those branches sets the index on the wrapper, and so runs into this gap, still has to be checked. Either way, the wrapper should not quietly break the setter contract it exposes.

The fix follows the design the file already states: the setter writes the value through to `RootContainer.CurrentMappingIndex`, exactly as the `Position` setter does for position. The wrapper still holds no mapping state of its own. The root container stays the single place where the index lives, and the getter (which already reads from there) now returns what was written.

I considered keeping a private index field in the wrapper and returning it from the getter. That contradicts the header comment's statement that the wrapper keeps no mapping state. It would also let the wrapper and the root container drift apart. `Layout`, `EstimatedEffort` and `AppendConcreteContent` all go to the root container, not to any wrapper field, so a local field would change what the getter reports without changing the mapping actually used. That is worse than the current situation, because it hides the mismatch. Writing through is the only choice where every member agrees.

I also considered having the setter apply the index by calling into the root container's mapping logic in some other way, such as recomputing mappings first. `ComputeAvailableMappings` is already forwarded on its own, and mixing the two would make a plain property assignment expensive and surprising. Assigning the root container's property directly keeps the same behaviour a caller would get by setting the index on the container itself.

For edge cases, I do not add range checks against `Mappings.Count` in the wrapper. Whatever the root container does with an out-of-range or negative index when it is set directly, it will now do the same when the value comes through the wrapper. A wrapper that rejected values the container accepts, or accepted values the container rejects, would again stop being transparent. If the root container throws for a bad value, that exception now reaches the caller. I think that is correct: it is the same outcome as setting the container directly, and it replaces a silent drop that hid the problem. If the nested interface's `RootContainer` is ever swapped out, the write lands on whichever container is current at that moment. That matches how every getter that forwards to the root container already re-reads `RootContainer` on each call.

Nothing else in the file needs different logic. The getter stays as it is, and so do `Layout`, `EstimatedEffort`, `AppendConcreteContent`, `ComputeAvailableMappings` and the `Position` pair. `AbstractInterfaceReference` remains the one element member with its own backing field, because it describes the enclosing interface, not the nested one. `GenericAbstractContainer` sets it right after construction, and that still works unchanged. `Behaviors` still returns null and `Initialize` still does nothing. Neither relates to mapping selection.

Some comments need updating so they match the code. The header comment was already describing this member as reading or writing the root container, which the empty setter did not do. I want it to say explicitly that the mapping index is written through as well, so the next reader doesn't reintroduce local state. The comment in `Layout` says layout uses "the root container's own chosen mapping". That is still true, but it should also say that this chosen mapping is the one last written through the wrapper's `CurrentMappingIndex`, or through the container directly. The property itself gets a short doc comment stating that reads and writes both go to the root container.

A test should cover both directions. Build a nested interface whose root container has several mappings. Wrap it, set `CurrentMappingIndex` on the wrapper to 2, then assert that both the wrapper's getter and `RootContainer.CurrentMappingIndex` return 2. A second test should set the index on the root container directly and assert that the wrapper reports the same value. That already passes, and it guards against someone later adding a cached field. If a suitable fixture exists, a third test could call `Layout` after setting the index through the wrapper and check that the result matches laying out the root container with that mapping selected.

@@ -2,7 +2,9 @@
  * Lets a whole nested abstract interface sit in a container's element list as a widget. Every
  * element member except AbstractInterfaceReference reads or writes the nested interface's root
  * container. Class, label, mappings, effort, layout and content therefore all come from that
- * container, and the wrapper keeps no mapping state of its own. Behaviors is always null.
+ * container, and the wrapper keeps no mapping state of its own: CurrentMappingIndex is both read
+ * from and written to the root container, so choosing a mapping through the wrapper selects it
+ * on the nested interface. Behaviors is always null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,10 +83,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The root container's current mapping index. Reads and writes both go to the root
+		/// container, so a value set here is the one the nested interface lays out with.
+		/// </summary>
 		public int CurrentMappingIndex {
 			get {
 				return _nestedAbstractInterface.RootContainer.CurrentMappingIndex;
 			} set {
+				// Writes straight through, like Position; the wrapper holds no index of its own.
+				_nestedAbstractInterface.RootContainer.CurrentMappingIndex = value;
 			}
 		}
 
@@ -138,8 +146,9 @@
 
 		public Position Layout(Position available, Context.Context context, bool final, IConcreteContainer containerReference)
 		{
-			// Layout uses the root container's own chosen mapping, and the position returned is
-			// whatever that container's Layout gives.
+			// Layout uses the root container's chosen mapping, which is the index last written
+			// through CurrentMappingIndex on this wrapper or on the container directly; the
+			// position returned is whatever that container's Layout gives.
 			return _nestedAbstractInterface.RootContainer.Layout(available, context, final, containerReference);
 		}
 
